Deleting a row in the basic conversion window takes the conversion out of the project at once, while an edited formula only reaches the project on save. Someone who deletes a row and then closes the window without saving has still lost it. Deletions should wait for the next save, whichever rows that save covers, and loading the list again should drop any that were not saved. They should also apply to the project the rows were loaded from, even if another project has become active since. Formula saving should otherwise work as it does now.

The window works with two kinds of change, and the service treats them differently. GetBasicConversionData builds rows and copies each item's Expression into BasicFormula, so typing in a row touches only the row. Save later writes BasicFormula back to BasicConversionItem.Expression. Delete has no such middle step: it walks ConversionLists and calls Remove on each list straight away. Those are the lists the rows are built from, so the project has already changed by the time the user decides whether to save.

A small example shows the gap. Say one list holds two items whose expressions are "A*B" and "C". The user deletes the first row, changes the second to "C+1", and leaves without saving. Under the present lines the list now holds one item, still with expression "C": the formula change is gone, as expected, but the deletion has stuck. With deletion held back, the list still holds both items with "A*B" and "C". If the user saves instead, both versions end with a single item whose expression is "C+1".

There is a second mismatch in the same method. OutputRules reads RMDataManage.ActiveRevitModel every time it is asked, and ConversionLists probably goes through it, so Delete looks for the item in whichever project is active at that moment. Save writes through the item the row already carries, so it reaches the project the row came from. If rows are loaded from project one and project two becomes active, Delete runs Remove against the lists of project two, finds nothing to remove unless an equal item happens to be there, and leaves the item in project one. Holding deletions until save would widen that window of time, so I want to settle it in the same change rather than make it worse.

My approach is a small private class, ConversionRemovals, that holds the lists the rows were read from and the items waiting to leave them. GetBasicConversionData creates a fresh one from ConversionLists and builds the rows from the lists it holds, so rows and later removals are tied to the same source. Delete adds the row's item to it. Save calls Apply, which removes every waiting item from those lists and then clears the waiting items, so nothing is replayed by a later save. The list references stay, so deleting again after a save in the same window works.

I considered keeping Delete immediate and putting items back on cancel. That needs the position of each item in each list, and a signal that the window was abandoned, which nothing in these methods provides. I also considered marking the row as deleted, but the row is probably gone from the collection that reaches Save, so the mark would never arrive. Keeping the waiting items in the service avoids both problems and leaves every public signature as it is.

The view model calls Save in two ways, once with only the checked rows and once with all of them. A deleted row need not be in either collection, so I cannot derive removals from what Save receives. Any save therefore carries out all waiting removals, including a save of checked rows alone. That is a deliberate rule, and the documentation on Save should say that removals come first and formulas second. Taking removals first also keeps today's order, where a deletion has always happened before the formulas are written.

Loading again has to mean something definite for removals that were never saved. Rebuilt rows take their formulas from Expression, so unsaved formula edits already vanish on a reload, and dropping unsaved removals matches that. Keeping them across a reload could hide conversions in a window opened later, if the service outlives one window. The cost is that any view model code that deletes and then immediately reloads to refresh the grid would see the row return. It still has to be checked that the delete command does not do this, and that two windows do not share one service instance at the same time.

A few details of Delete deserve care. It may be called before any load, so in that case it creates the holder from the current ConversionLists, which keeps the reach it has today. I do not filter repeated items with Contains. Today each call performs its own Remove, and if the item type compares by value, filtering would collapse two deletions into one. Recording every call and replaying them in order keeps the same removals. A null item is also passed along as before, since the loop today hands it to Remove in the same way.

The lists are copied into a List when the holder is created, but only the outer sequence is copied. The inner lists remain the project's own objects, which is what makes Apply effective. The snapshot also means that switching the active project between load and save no longer changes where removals go. If a project replaces its list objects while the window is open, the rows refer to stale items as well, so removals and formulas are at least stale together.

Tests should pin the timing first: after Delete the source list still has both items, and after Save it has one, even when Save receives an empty collection. Another case should delete, load again and save, and expect both items to remain. A third should load from one project, make another active, then delete and save, and expect the item to leave the first project and the second to be untouched. Last, a deletion made after a successful save should be carried out by the following one.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The basic conversion window's side of the service: the active project's basic conversions (its
     /// output rules' BasicConversion), their formulas saved back, removed and copied from one to another.
+    /// A removal waits for the next save, as an edited formula does; loading the list again drops it.
     /// This product keeps no attribute combinations of basic conversions: there are none to list.
     /// </summary>
     public partial class BasicTranslateDataService
     {
+        /// <summary>The removals not saved yet; null until the conversions are loaded or one is removed.</summary>
+        private ConversionRemovals pendingRemovals;
+
         private IProjOutputRuleManager OutputRules
         {
             get { return RMDataManage == null || RMDataManage.ActiveRevitModel == null ? null : RMDataManage.ActiveRevitModel.ProjOutputRuleMgr; }
@@ -28,9 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// The conversions as the project holds them. Removals that were not saved are dropped, like the
+        /// formulas edited in the rows of an earlier load.
+        /// </summary>
         public IList<BasicConversionData> GetBasicConversionData(int ifBIMOrEveryOperation)
         {
-            return ConversionLists.SelectMany(list => list).Select(item => new BasicConversionData(item)
+            pendingRemovals = new ConversionRemovals(ConversionLists);
+            return pendingRemovals.Lists.SelectMany(list => list).Select(item => new BasicConversionData(item)
             {
                 IfBIMOrEveryOperation = ifBIMOrEveryOperation,
                 BasicFormula = item.Expression,
@@ -43,10 +52,12 @@
             return new List<ProjOutputFlexData>();
         }
 
+        /// <summary>The conversion leaves the project at the next save, not before.</summary>
         public void Delete(BasicConversionData data)
         {
-            foreach (var list in ConversionLists)
-                list.Remove(data.BasicConversionItem);
+            if (pendingRemovals == null)
+                pendingRemovals = new ConversionRemovals(ConversionLists);
+            pendingRemovals.Add(data.BasicConversionItem);
         }
 
         public void Delete(ProjOutputFlexData data)
@@ -62,9 +73,14 @@
         {
         }
 
-        /// <summary>Each conversion's formula becomes its item's expression.</summary>
+        /// <summary>
+        /// All waiting removals are carried out, whichever conversions are given; then each given
+        /// conversion's formula becomes its item's expression.
+        /// </summary>
         public void Save(IList<BasicConversionData> datas)
         {
+            if (pendingRemovals != null)
+                pendingRemovals.Apply();
             foreach (var data in datas.Where(d => d.BasicConversionItem != null))
                 data.BasicConversionItem.Expression = data.BasicFormula;
         }
@@ -93,5 +109,41 @@
         public void SuffixBasicTranslate()
         {
         }
+
+        /// <summary>
+        /// The conversions removed in the window and still in the project, with the lists they are to
+        /// leave: those the rows were read from, whichever project is active by the time of the save.
+        /// </summary>
+        private sealed class ConversionRemovals
+        {
+            private readonly List<IList<BasicConversionItem>> lists;
+            private readonly List<BasicConversionItem> items = new List<BasicConversionItem>();
+
+            public ConversionRemovals(IEnumerable<IList<BasicConversionItem>> lists)
+            {
+                this.lists = lists.ToList();
+            }
+
+            public IEnumerable<IList<BasicConversionItem>> Lists
+            {
+                get { return lists; }
+            }
+
+            public void Add(BasicConversionItem item)
+            {
+                items.Add(item);
+            }
+
+            /// <summary>Takes the waiting conversions out of the lists; none is waiting afterwards.</summary>
+            public void Apply()
+            {
+                foreach (var item in items)
+                {
+                    foreach (var list in lists)
+                        list.Remove(item);
+                }
+                items.Clear();
+            }
+        }
     }
 }
